During a camp raid, one press on the retreat button ends the raid at once. The button sits in the raid header, so a stray tap costs the player the whole attack with no way back. We want an optional confirmation, configurable on the raid UI in the inspector: the first press only asks, and a second press within a set number of seconds retreats. If that time runs out, the next press asks again. A scene can supply a prompt object that is visible while the game waits. Scenes that configure nothing must keep retreating on the first press.

Today the input handler checks that the pressed element is retreatButton and calls Retreat straight away, which passes the request to GameSceneManager.instance.RetreatFromCampRaid. Nothing sits between the press and the request. That is a sharp edge for an action which probably cannot be undone once the scene manager has acted on it, and the class holds no state that would let it tell a deliberate press from an accidental one.

The confirmation belongs here rather than in the scene manager. This component owns the button and already translates input into a retreat request, so how many presses make up a request is a presentation question. RetreatFromCampRaid keeps its meaning of retreating now, and anything else that may call it is unaffected. I also keep Retreat itself as the plain forwarding method and put the decision in a step before it, so the handler still reads simply.

I want this to be an option with a default of zero seconds, because existing scenes have no prompt wired up. Asking for a second press without telling the player would make the button look broken. With zero, or a negative number typed by mistake, the first press goes straight to Retreat as it does now. The prompt is a plain GameObject reference instead of a text label, so a scene can use whatever artwork or wording it likes and no new text enters the code. It may be left empty, in which case only the two-press rule applies.

Take a window of 3 seconds and a first press when the clock reads 10. Under the present lines the retreat is requested at 10. Under the new ones that press sets the deadline to 13 and shows the prompt. A second press at 12 hides the prompt and requests the retreat. If the second press comes at 14 instead, the deadline has passed, so it counts as a fresh first press and sets a new deadline of 17. With the window left at 0, the press at 10 requests the retreat exactly as before.

For the clock I choose Time.realtimeSinceStartup over Time.time. The player's chance to confirm should last the same number of real seconds whether the battle runs at normal speed, slowed down or with the time scale at zero. The prompt has to disappear by itself when the time is up, so an Update method checks the deadline each frame; while nothing is pending that costs a single bool test. The press also compares the clock itself instead of trusting the flag alone, because input may be delivered before Update has run in that frame, and a late press must not slip through as a confirmation.

A pending question must not survive the UI being hidden and shown again, since a later raid could then open with its first press already counting as the second. OnEnable is the natural spot to clear it, and doing so there also hides a prompt that was saved as active in the scene. I prefer that to clearing it in OnDisable, where toggling a child object while its parent is being deactivated is awkward. It does mean the prompt should live under this UI so that it vanishes together with it, and the field comment says so.

GameSceneManager also switches off the retreat button's game object directly. If that happens while a confirmation is pending, the countdown still runs, because it lives on this component and not on the button, so the prompt goes away at the deadline. On a confirmed press I clear the pending state before calling Retreat, so whatever the scene manager does to this UI during the call finds it already settled.

Tests should pin down the zero window retreating on one press, a second press inside the window retreating once, a press after the deadline only asking again, and a disable and enable in between discarding the first press. An empty prompt reference should pass through all of these without an exception. One limit I accept is that a fast double tap counts as a confirmation; a minimum gap would be another setting to tune, and single stray taps are the problem at hand. The header comment describes one press becoming one request, so it needs to mention the optional second press.

@@ -1,7 +1,8 @@
 /*
  * Drives the camp raid header. It shows both players' usernames, a dead-versus-total troop count
  * for each side, and up to six party icons per team, and it turns a press of the retreat button
- * into a retreat request. The count labels refresh only when a team raises onUpdated, so they
+ * into a retreat request, after a second confirming press if retreatConfirmWindow is above zero.
+ * The count labels refresh only when a team raises onUpdated, so they
  * start updating only after Init has run. The slot methods pick the attacking or defending icon
  * list by TeamType and index into it by slot.
  */
@@ -19,8 +20,17 @@
 	public tk2dTextMesh attackingInfoLabel;
 	public tk2dTextMesh defendingInfoLabel;
 
+	// Seconds the player has to press retreat a second time to confirm it. Zero or less retreats
+	// on the first press.
+	public float retreatConfirmWindow = 0f;
+	// Optional. Shown while a confirming press is awaited; keep it under this UI so that both
+	// hide together.
+	public GameObject retreatConfirmPrompt;
+
 	private CampRaidTeamInstance attackingTeam;
 	private CampRaidTeamInstance defendingTeam;
+	private bool retreatPending;
+	private float retreatPendingUntil;
 
 	void Awake() {
 	}
@@ -31,9 +41,11 @@
 	
 	/// <summary>
 	/// The handler is attached here and removed in OnDisable, so it stays attached only while the
-	/// UI is shown. This also moves the global sound manager to this UI's position.
+	/// UI is shown. This also moves the global sound manager to this UI's position and drops any
+	/// retreat confirmation left over from the last time the UI was shown.
 	/// </summary>
 	void OnEnable() {
+		SetRetreatPending(false);
 		retreatButton.inputAction += HandleinputAction;
 		GlobalSoundManager.instance.transform.position = transform.position;
 	}
@@ -50,8 +62,35 @@
 			GlobalCameraInputHandler.CancelAllGameInputs();
 
 			if (element == retreatButton) {
-				Retreat();
+				HandleRetreatPress();
 			}
+		}
+	}
+
+	void Update() {
+		if (retreatPending && Time.realtimeSinceStartup > retreatPendingUntil) {
+			SetRetreatPending(false);
+		}
+	}
+
+	private void HandleRetreatPress() {
+		// The deadline is checked here too, as a press can arrive before Update has cleared it.
+		bool confirmed = retreatPending && Time.realtimeSinceStartup <= retreatPendingUntil;
+
+		if (retreatConfirmWindow <= 0f || confirmed) {
+			SetRetreatPending(false);
+			Retreat();
+		} else {
+			retreatPendingUntil = Time.realtimeSinceStartup + retreatConfirmWindow;
+			SetRetreatPending(true);
+		}
+	}
+
+	private void SetRetreatPending(bool pending) {
+		retreatPending = pending;
+
+		if (retreatConfirmPrompt != null) {
+			retreatConfirmPrompt.SetActive(pending);
 		}
 	}
 
